Building the table of waypoints that citizens may walk to assumes that the exclusion lists and the homeland's waypoint count always match. When they do not, the table gets the wrong number of slots, and the failure is an opaque runtime exception or a skewed choice of targets. The table should always hold exactly the waypoints that are not excluded. A list that does not fit, a homeland with nothing left to walk to, or a chosen waypoint that does not exist should raise an InvalidOperationException giving the numbers involved. A failed reset must leave the previous table usable.

ResetAvailableWPIndices picks a highest index and an exclusion list according to the castle level, then allocates the table with a slot count worked out by hand. Below the threshold that count is maxIndex - 3, and otherwise it is simply maxIndex. Both formulas are true only for lists of four entries and one entry, all of which lie inside the range. The comments beside them spell out the arithmetic, but nothing checks that the assumption holds when the method runs.

The second case is the fragile one, because its range comes from home.WaypointCount while its list is fixed at { 18 }. Index 18 exists only when there are at least 19 waypoints. With 18 waypoints maxIndex is 17, so the table gets 17 slots, yet none of the indices 0 to 17 is excluded and 18 values need a place. The fill most likely ends in an index-out-of-range exception that mentions neither waypoints nor exclusions. With no waypoints at all, maxIndex is -1 and the allocation itself fails on a negative size.

The opposite mismatch is quieter. Suppose the second list becomes { 3, 18 } and the homeland has 20 waypoints. Today the table gets 19 slots for 18 remaining indices, and the spare slot keeps its default value of 0. GetRandomTarget draws evenly over the slots, so waypoint 0 comes up twice as often as any other. Nothing fails, which makes a hand-maintained count worse than one that merely crashes, and it is a reason to derive the number from the list.

So I compute the slot count as maxIndex + 1 - excludedWps.Length in one place for both cases. That is right only if every entry removes exactly one index, meaning the entries are distinct and in range. The existing comment on the lists already demands ascending order within 0..maxIndex, so I enforce that rule first, in a small private check, and the subtraction becomes safe. For the present lists the sizes do not move: 15 minus 4 is 11, as 14 - 3 is, and 20 waypoints still give 19 slots.

The check walks the list once and remembers the lowest value the next entry may have. An entry at or above the waypoint count is reported as outside the range, with the entry and the count in the message. An entry below the allowed minimum is reported with its position and the expected minimum, which covers wrong order, duplicates and negative numbers alike. For 18 waypoints the reset now says that excluded index 18 is outside the 18 waypoints to choose from, and that points straight at the mismatch.

I consider being lenient instead: ignoring an exclusion that lies past the end and letting citizens use everything else. That would make 18 waypoints work, but it would also hide the fact that the list was written for a different layout, and the waypoint meant to be kept clear may now have another number. The documented rule calls such a list invalid, and the present arithmetic cannot serve it either, so a clear failure is the more honest result.

A list can also be perfectly valid and still exclude everything, for instance { 0 } with a single waypoint. Today that yields an empty table, and the trouble only surfaces when a target is drawn from it. I treat a count of zero as an error during the reset, where the cause is known. All these checks run before mAvailableWpIndices is assigned, so a reset that throws leaves the earlier table whole, and citizens that already walk by it can continue to ask for targets.

The first case needs separate thought, since its upper limit is the constant 14 and is not compared with the homeland. If only 12 waypoints exist, the table still contains 13 and 14. Rejecting that in the reset would break a setup in which many draws succeed today. I therefore check the drawn index in GetRandomTarget: drawing 13 with 12 waypoints throws a message naming both numbers instead of whatever GetWaypointByIndex probably does with a bad index, while drawing 4 goes on to the same lookup as before.

For callers the signatures stay as they are. Citizen sets its destination from GetRandomTarget and the homeland constructs the Revenuer, and neither has to change. What differs is the exception type in situations that are already broken, now InvalidOperationException throughout. Any code that catches the index exception around these calls would have to be adapted; that is unlikely, but still has to be checked.

Tests should pin the valid sizes first: 11 entries below the threshold, and 18 entries for 19 waypoints. Then come 18 waypoints and zero waypoints, both expecting InvalidOperationException, with the first message containing 18. A test that performs a good reset, lowers the waypoint count to 18, resets again and catches the failure should find the earlier table unchanged. Since the lists are public arrays, an out-of-order entry can be written into one directly to exercise the ordering message.

@@ -3,7 +3,9 @@
  * waypoint indices they may walk to and gives each citizen a random waypoint position. The table
  * depends on the castle's highest level. Below the evolve threshold it holds indices 0..14 minus
  * the first exclusion list; otherwise it holds every waypoint index minus the second list.
- * ResetAvailableWPIndices has to run before GetRandomTarget, which reads the table.
+ * ResetAvailableWPIndices has to run before GetRandomTarget, which reads the table. It throws an
+ * InvalidOperationException when the exclusion list does not fit the waypoints, and then leaves
+ * the previous table in place.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,12 @@
     int[] mAvailableWpIndices;
 
     /// <summary>
-    /// Each list must be ascending and within 0..maxIndex, since the fill loop only checks the next
-    /// unused entry.
+    /// Each list must be strictly ascending and within 0..maxIndex, since the fill loop only checks
+    /// the next unused entry. ResetAvailableWPIndices rejects a list that breaks this rule.
     /// </summary>
     public readonly int[]
             EXCLUDED_WP_INDICES_1 = { 5, 9, 11, 12 },
+            // Index 18 only exists when the homeland has at least 19 waypoints.
             EXCLUDED_WP_INDICES_2 = { 18 };
 
 	public Revenuer()
@@ -63,7 +66,44 @@
         // Integer Random.Range excludes its maximum, so every slot of the table can be picked.
         int wpIndex = mAvailableWpIndices[UnityEngine.Random.Range(0, mAvailableWpIndices.Length)];
 
-        return GameHomeland.gCtl.GetWaypointByIndex(wpIndex).position;
+        GameHomeland home = GameHomeland.gCtl;
+        if (wpIndex >= home.WaypointCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                    "Waypoint index {0} was chosen, but the homeland has only {1} waypoints.",
+                    wpIndex, home.WaypointCount));
+        }
+
+        return home.GetWaypointByIndex(wpIndex).position;
+    }
+
+    /// <summary>
+    /// Throws unless the entries are strictly ascending and within 0..wpCount-1.
+    /// </summary>
+    void CheckExcludedWps(int[] excludedWps, int wpCount)
+    {
+        int lowestAllowed = 0;
+
+        for (int i = 0; i < excludedWps.Length; i++)
+        {
+            int excluded = excludedWps[i];
+
+            if (excluded >= wpCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                        "Excluded waypoint index {0} is outside the {1} waypoints to choose from, " +
+                        "which are numbered from 0.", excluded, wpCount));
+            }
+
+            if (excluded < lowestAllowed)
+            {
+                throw new InvalidOperationException(string.Format(
+                        "Excluded waypoint index {0} at position {1} must be {2} or higher, " +
+                        "the list has to be ascending.", excluded, i, lowestAllowed));
+            }
+
+            lowestAllowed = excluded + 1;
+        }
     }
 
     public void ResetAvailableWPIndices()
@@ -78,18 +118,25 @@
                            GlobalInfoDef.GID_CastleEvolveLevel1))
         {
             maxIndex = MAX_AVAILABLE_WP_INDEX_1;
-            // Indices 0..14 make 15 values, and removing the 4 excluded ones leaves 11, which
-            // equals 14 - 3.
-            indexCount = maxIndex - 3;
             excludedWps = EXCLUDED_WP_INDICES_1;
         }
         else
         {
             GameHomeland home = GameHomeland.gCtl;
             maxIndex = home.WaypointCount - 1;
-            // Indices 0..N-1 minus one excluded index leave N-1 entries, which equals maxIndex.
-            indexCount = maxIndex;
             excludedWps = EXCLUDED_WP_INDICES_2;
+        }
+
+        // All checks come before the assignment, so a failure keeps the previous table.
+        CheckExcludedWps(excludedWps, maxIndex + 1);
+
+        // The checked entries are distinct and in range, so each takes exactly one index away.
+        indexCount = maxIndex + 1 - excludedWps.Length;
+        if (indexCount <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                    "No waypoint is left to walk to, {0} of {1} are excluded.",
+                    excludedWps.Length, maxIndex + 1));
         }
 
         mAvailableWpIndices = new int[indexCount];
